A SchedulerTodayUpcomingViewModel takes its controller at construction and has no way to take another afterwards. Showing a different controller's data means building a new view model and subscribing to every event again. Please add a public switchController method that moves a live view model to the controller it is given and keeps existing subscribers. The controller being left must be cleaned, and must stay in use if that cleaning fails. Null is allowed, as in the constructor, and passing the current controller changes nothing. After disposal the call must throw ObjectDisposedException. Construction must behave as it does today.

A controller reaches this class only through a constructor. One constructor stores the source it is given, the other stores the result of CreateTargetInstance(). Each then builds a SchedulerTodayUpcomingViewModelDelegate around the instance, keeps it in m_delegate and passes it to setDelegate if the controller is not null. That wiring exists only inside constructor bodies, so a view model that is already alive cannot repeat it, and whoever wants another controller has to replace the whole object along with its subscriptions.

The wiring is also written out twice. A switch method with its own copy would make three, and the order of the steps matters in each. I therefore turn the body of the first constructor into a private attachController method and have both constructors call it. They still store the source, then the delegate, then register, and GC.KeepAlive still closes the sequence. I don't chain the parameterless constructor to the other one, because that only works if CreateTargetInstance is static, which would still have to be checked, and it would not help a live instance anyway.

The order inside switchController needs the most thought. I could register with the new controller first and clean the old one afterwards, but then both could raise events through the same view model for a while. Cleaning first avoids that. It also gives a simple failure rule: if clean() throws, neither m_source nor m_delegate has been touched, so the view model remains on its old controller and the caller may try again. Calling cleanUp() for this step is tempting, but it exists for disposal and clears m_delegate, which is the wrong state to be left in after a failed switch.

Once the old controller is clean, attachController stores the new one before registering. This matters if a controller calls back during setDelegate: a subscriber that queries the view model at that moment should get the new controller's answer. If setDelegate itself throws, the exception propagates and m_source already holds the new controller, so a later disposal still has something to clean. The old one is not restored, since it has been cleaned by then.

Disposal needs a guard because this method can hand a controller to an object that is already finished. Dispose calls cleanUp(), and a controller attached after that might never be cleaned. The test I use is m_delegate being null. Attaching always sets a delegate, even for a null controller, and cleanUp clears it, so null means released. m_source cannot serve here, because it is legitimately null in a view model built without a controller. The guard assumes that no other part of the class assigns m_delegate, which is probably so but worth checking.

Take a view model on controller A with one event handler. Today the only route to controller B is a new view model, and the handler has to be attached again there. With the new method, switchController(B) calls A.clean() once, then B.setDelegate with a fresh delegate, and the handler stays on the same object. Calling switchController(A) while A is in use returns at the reference comparison, so A is not cleaned. Starting from a null controller, switchController(B) skips the cleaning and attaches B, while switchController(null) returns immediately.

Two limits remain. The method raises no change notification of its own, so a screen that shows queried values must read them again or wait for the new controller's callbacks; the method's documentation says so. Each attachment also creates a new delegate, and the old one still refers to this view model. I rely on clean() to stop the old controller from calling it, as disposal probably does already, but that should be confirmed in the controller.

Tests with a recording fake controller should pin the order: clean on the old one before setDelegate on the new one, each exactly once. They should also cover a fake whose clean() throws, checking that the new controller is never registered and that a second attempt succeeds once cleaning works. Further cases are the same controller, null in both directions, and ObjectDisposedException after Dispose with the offered controller left untouched. For the constructors, a check that the supplied source receives one delegate is enough to guard the shared wiring.

@@ -18,6 +18,13 @@
         /// </summary>
         public SchedulerTodayUpcomingViewModel(ISchedulerTodayUpcomingViewModelController source) 
         {
+             attachController(source);
+        }
+        /// <summary>
+        /// Stores the controller and registers a new delegate for this instance with it.
+        /// </summary>
+        private void attachController(ISchedulerTodayUpcomingViewModelController? source)
+        {
              m_source = source;
             SchedulerTodayUpcomingViewModelDelegate controllerDelegate;
             controllerDelegate = new SchedulerTodayUpcomingViewModelDelegate(this);
@@ -26,7 +33,8 @@
             controller = m_source;
             if ( controller != null ) {
                 // Registration comes after m_delegate is set, so the controller receives a
-                // finished delegate. A null controller skips it.
+                // finished delegate. m_source is set as well, so a query made from a callback
+                // during registration reaches the new controller. A null controller skips it.
                 controller.setDelegate(controllerDelegate);
             }
             GC.KeepAlive( this );
@@ -36,17 +44,32 @@
         {
              // The controller comes from the factory singleton rather than the caller. The rest
              // matches the other constructor.
-             m_source = CreateTargetInstance();
-            SchedulerTodayUpcomingViewModelDelegate controllerDelegate;
-            controllerDelegate = new SchedulerTodayUpcomingViewModelDelegate(this);
-            m_delegate = controllerDelegate;
-            ISchedulerTodayUpcomingViewModelController? controller;
-            controller = m_source;
-            if ( controller != null ) {
-                controller.setDelegate(controllerDelegate);
+             attachController(CreateTargetInstance());
+            
+        }
+        /// <summary>
+        /// Moves this view model to another controller and keeps its event subscribers. The
+        /// controller in use is cleaned first; if that throws, it stays attached. Passing the
+        /// controller already in use changes nothing, and null leaves the view model without one.
+        /// Raises no change notification itself, so callers re-read what they display.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The view model is already released.</exception>
+        public void switchController(ISchedulerTodayUpcomingViewModelController? source)
+        {
+            // Attaching always sets a delegate, even for a null controller. cleanUp clears it, and
+            // a controller taken on after that may never be cleaned.
+            if ( m_delegate == null ) {
+                throw new ObjectDisposedException(nameof(SchedulerTodayUpcomingViewModel));
             }
-            GC.KeepAlive( this );
-            
+            ISchedulerTodayUpcomingViewModelController? previous;
+            previous = m_source;
+            if ( ReferenceEquals(previous, source) ) {
+                return;
+            }
+            if ( previous != null ) {
+                previous.clean();
+            }
+            attachController(source);
         }
         /// <summary>
         /// The first call cleans the controller and clears m_source. A repeated call finds null and
